An InputPaths item can only name a single file today. If a caller passes a folder, opening it fails, the error is journaled, and in the sequential case the items after it are skipped too. Callers who want a whole log folder have to list every file themselves.

Accept folders alongside files. Every file below the folder, at any depth, should get its own entry that keeps its path relative to the folder, placed under the folder's name or under the matching OutputPaths value when one is given. Plain files must behave as before, with isParallel on or off.

Both loops in Collect treat every InputPaths item as a file: the first thing each does with it is File.OpenRead. That call does not open directories, so a folder raises an exception. In the sequential loop it leaves the loop, as the comment there says, and later items are lost. The catch at the end of Collect then journals the text with "An Error occured while injecting file: " in front. So a folder is not merely ignored; it costs the caller the files listed behind it.

Listing the files by hand is a poor workaround, because the default entry name is the bare file name. Take a folder C:\logs holding a.txt and old\a.txt. A caller who lists both gets the name "a.txt" twice, unless OutputPaths is filled in for at least one of them. The collector knows the folder it was given, so it is the right place to derive names that stay distinct.

The decision belongs at the start of each iteration: if Directory.Exists says the item is a folder, hand it to a helper and move on, otherwise fall through to the code that is already there. Directory.Exists returns false for null, for a missing path and for a file, so those inputs still reach File.OpenRead and give the same result or the same exception as now. The parallel body leaves with return, since it is a lambda, and the sequential one with continue.

An alternative is to expand all folders into one flat list before either loop starts, which would also spread a folder's files across threads. I prefer not to. OutputPaths is paired with InputPaths by index, so a flat list would need its own pairing. It would also move failures: an OutputPaths that is too short currently fails only when its index is reached, after earlier files have been written, and expanding up front would fail before anything is written. Keeping the work per index leaves that alone. The price is that files within one folder are written one after another even when isParallel is set, while separate items still run side by side.

For names, the helper takes the full path of the folder as root, lists all files below it, and cuts root off the front of each. What remains is the relative path, with directory separators turned into "/", matching the style of the "x/b.txt" example already in the comments. In front of it goes the folder's own name. With InputPaths ["C:\logs"] and no OutputPaths, the present lines write nothing and journal an error; the new lines write "logs/a.txt" and "logs/old/a.txt". With OutputPaths ["x"] the entries become "x/a.txt" and "x/old/a.txt". For a folder, then, an OutputPaths value replaces the leading folder name, whereas for a file it replaces the whole entry name. That seems the only useful reading, since one value cannot name many files.

Path spelling needs some care. "C:\logs\" with a trailing separator would give an empty result from Path.GetFileName, so I trim separators before asking for the name. An item such as "." has no usable name until Path.GetFullPath resolves it, which is why root is the full path. A drive root like "C:\" really has no name; there the prefix is empty and the entries carry just the relative path, without a leading slash. I must not trim root itself, because "C:" without its separator means the current directory on that drive rather than its top. A trailing separator on an OutputPaths value is trimmed as well, so "x/" and "x" give the same entries.

Failures keep the current policy. Directory.GetFiles returns the complete array before the first write, so a subfolder that cannot be listed throws before any entry of that folder is written. A file inside the folder that cannot be opened throws halfway, after the earlier ones are in the package. Either way the exception ends up in the same catch as today. The sequential comment speaks only of a file that cannot be opened, so I widen it to cover folders.

Some limits are worth accepting. An empty folder, or an empty subfolder, yields no entry, because only files are written. Two folders with the same name from different places can still collide, just as two files with the same name can now, and OutputPaths is the way to tell them apart. If the package itself is being written inside the listed folder, opening it will probably fail on sharing; callers should avoid that.

The comments at the top of the file and beside the naming rule describe only files, so they need to mention folders or limit themselves to single files. Nothing in the signature of Collect changes.

Tests should pin a nested folder with and without an OutputPaths value, in both isParallel modes, comparing the set of entry names. One should use a trailing separator and one an empty folder. A mixed list of file, folder, file matters most, because it shows that the last file is now written in the sequential case. A list of plain files should give the same entries as before.

@@ -1,6 +1,8 @@
 /*
- * Copies caller-supplied files listed in context.InputPaths into the package, one entry per file,
- * in parallel when context.isParallel is set. HaveDataAvailable reports data only when InputPaths
+ * Copies caller-supplied files and folders listed in context.InputPaths into the package, one
+ * entry per file. A folder contributes every file below it, including those in subfolders. The
+ * listed items are handled in parallel when context.isParallel is set, while the files of one
+ * folder are written one after another. HaveDataAvailable reports data only when InputPaths
  * is non-null. Collect logs any exception to the journal instead of throwing it.
  */
 using System;
@@ -13,6 +15,9 @@
     [Export(typeof(ICollector))]
     public class FileCollector : ICollector
     {
+        private static readonly char[] PathSeparators =
+            { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
+
         public string ZipEntryName
         {
             get { throw new NotImplementedException(); }
@@ -48,11 +53,17 @@
                     // OutputPaths must be at least as long as InputPaths.
                     Parallel.For(0, context.InputPaths.Length, index =>
                         {
+                            if (Directory.Exists(context.InputPaths[index]))
+                            {
+                                CollectFolder(packageWriter, context, index);
+                                return;
+                            }
+
                             using (FileStream fileStream = File.OpenRead(context.InputPaths[index]))
                             {
                                 fileStream.Seek(0, SeekOrigin.Begin);
                                 string outputName = Path.GetFileName(context.InputPaths[index]);
-                                // The entry name defaults to the bare file name, and a non-empty
+                                // A single file's entry name defaults to the bare file name, and a non-empty
                                 // OutputPaths value replaces it. Example: "C:\logs\a.txt" with
                                 // OutputPaths [""] is written as "a.txt", while with ["x/b.txt"]
                                 // it is written as "x/b.txt".
@@ -68,9 +79,15 @@
                 {
                     for (int index = 0; index < context.InputPaths.Length; ++index)
                     {
-                        // A file that cannot be opened throws out of the loop. Later files are
-                        // then skipped and the completion message is not journaled, only the
-                        // error.
+                        // A file that cannot be opened, or a folder that cannot be listed, throws
+                        // out of the loop. Later items are then skipped and the completion message
+                        // is not journaled, only the error.
+                        if (Directory.Exists(context.InputPaths[index]))
+                        {
+                            CollectFolder(packageWriter, context, index);
+                            continue;
+                        }
+
                         using (FileStream fileStream = File.OpenRead(context.InputPaths[index]))
                         {
                             fileStream.Seek(0, SeekOrigin.Begin);
@@ -92,5 +109,35 @@
                 context.Journal.AddMessage("fileCollector", "An Error occured while injecting file: " + e.ToString());
             }
         }
+
+        // Writes every file below the folder InputPaths[index]. The path relative to the folder is
+        // kept in the entry name, so equal file names in different subfolders stay apart.
+        // Example: "C:\logs" holding "a.txt" and "old\a.txt" is written as "logs/a.txt" and
+        // "logs/old/a.txt", while with OutputPaths ["x"] it is written as "x/a.txt" and
+        // "x/old/a.txt". Empty folders leave no entry.
+        private static void CollectFolder(IPackageWriter packageWriter, PackageContext context, int index)
+        {
+            string root = Path.GetFullPath(context.InputPaths[index]);
+
+            // A drive root has no name of its own, so its prefix is empty.
+            string prefix = Path.GetFileName(root.TrimEnd(PathSeparators));
+            if (context.OutputPaths != null && !string.IsNullOrEmpty(context.OutputPaths[index]))
+            {
+                prefix = context.OutputPaths[index].TrimEnd(PathSeparators);
+            }
+
+            foreach (string filePath in Directory.GetFiles(root, "*", SearchOption.AllDirectories))
+            {
+                string relativeName = filePath.Substring(root.Length)
+                    .TrimStart(PathSeparators)
+                    .Replace(Path.DirectorySeparatorChar, '/');
+                string outputName = prefix.Length > 0 ? prefix + "/" + relativeName : relativeName;
+
+                using (FileStream fileStream = File.OpenRead(filePath))
+                {
+                    packageWriter.WritePackage(outputName, fileStream);
+                }
+            }
+        }
     }
 }
